The tests' certificate-store fixture is hard to trust on either end. If certmgr fails to import a certificate, nothing notices. The tests then fail later with confusing dialog or signing errors. A leftover temporary home with the same process id makes setup throw on the CRL copy. Worse, the fixture rewrites the machine-wide default provider of type 1 in Mono's registry and never puts it back, even when a test stops halfway with the card provider selected. The fixture should fail clearly when the store is incomplete and leave the registry as it found it. Tests also need a way to switch the provider that undoes itself.

Today the static constructor of TestStore builds a per-process home under the temp directory, points XDG_CONFIG_HOME at it, and runs certmgr three times: the two pfx files go into My and ca.cer into Trust. It then copies the CRL into the CA folder and calls SetProvider(DefaultProvider). Certmgr starts the process, reads its standard output to the end, waits and returns. It never looks at what happened. The only cleanup is a ProcessExit handler that deletes the home directory.

The first weakness is the silent import. If certmgr cannot read a pfx, or the password is wrong, it still gets waited for and discarded. The fixture reports success. The tests that sign with "Jan Testowy" then find an empty grid or no key. The failure shows up as a dialog the DialogDriver does not expect, closed after more than 50 ticks, which says nothing about the cause. I want the constructor itself to throw and name the file that did not arrive.

I could check certmgr's exit code, but I am not confident the tool reports failures that way. The thing the tests actually depend on is the certificate sitting in the store. So after the three imports I load each source file from Data with the same password the import used: "test" for the pfx files and none for ca.cer. I take its thumbprint and look it up in the matching X509Store for CurrentUser. That is My for the two pfx files. For ca.cer it is Root, which Mono keeps under the name Trust. Looking up by thumbprint avoids hard-coding subject names and matches exactly the bytes that were imported. Because XDG_CONFIG_HOME is already set, the store opened here should probably resolve to the fresh home, the same one the tests will use. The store is closed in a finally block rather than disposed, so this also works where X509Store is not disposable. The message names the file, the store and the home path. That is enough to go and look.

The second weakness is the home directory itself. Process ids get reused. If an earlier run died before ProcessExit fired, a directory with the same name can still exist. Then File.Copy, which is called without overwrite, throws on testowe-ca.crl. Certmgr would also be adding to a store that already has content. Deleting the directory up front when it exists gives every run a clean start. At the other end, ProcessExit can fire when setup never got as far as creating the directory, for instance because certmgr is not installed and Process.Start throws. Directory.Delete then throws from the exit handler. The cleanup therefore checks Directory.Exists first.

The third weakness matters most. SetProvider writes Name under HKLM at the ProviderTypeKey path. As far as I can tell, Mono keeps its registry outside XDG_CONFIG_HOME, so this write probably outlives the temporary home. Nothing ever undoes it. The card test calls SetProvider("Testowa karta CSP"), drives the PIN dialog, and only afterwards calls SetProvider(TestStore.DefaultProvider). Any assertion failing between those two calls leaves the card provider named for every later test, and for anything else on the machine that reads the key. Even a clean run replaces whatever was there with DefaultProvider.

The fix is to remember the original state before the first write and restore it at exit. SetProvider first calls a save step guarded by a flag. It opens the key read-only and records two things: whether the key existed, and the Name value it held, if any. Since the static constructor's own SetProvider call is the first write in the process, the snapshot is always taken before the fixture changes anything. The ProcessExit handler is now CleanUp(home). It is registered before any certmgr run, so it also covers a setup that throws halfway.

Restoring has three cases. If there was a name, it is written back. If the key existed without a Name value, only the value is deleted, so other values under Type 001 stay. If the key did not exist, the fixture created it through CreateSubKey, so DeleteSubKeyTree removes it again, with throwOnMissing false. And if nothing was ever saved, because setup failed before SetProvider ran, the registry is left alone. Without that flag, a failed setup would wipe a value it never touched.

Take a machine whose registry has no Type 001 key. Today, after a run in which the card test fails after SetProvider("Testowa karta CSP"), the key exists and Name is "Testowa karta CSP" until someone fixes it by hand. Under the new code, the save step records providerKeyExisted as false. At exit the key is deleted and the machine is back where it started. On a machine where Name was DefaultProvider beforehand, the exit handler writes DefaultProvider back, whatever the tests left behind.

Exit-time restoring alone does not help the tests that run after a failing one in the same process. They would still see the card provider. So I also add a scoped switch, UseProvider(name). It reads the current name, calls SetProvider, and returns a small IDisposable that sets the previous name again on Dispose. Disposing twice does nothing. Because the static constructor always names DefaultProvider first, the previous name is practically never null. If it somehow is, the scope falls back to DefaultProvider rather than writing null.

I considered changing SetProvider itself to return the scope. That would let existing callers ignore the result and still compile as statements. But it would break anything that uses SetProvider as an Action<string>, so a separate method is safer. SetProvider keeps its signature and behaviour. Its only new effect is the one-time snapshot, which callers cannot observe. The existing paired calls in the signer tests keep working unchanged and can move to the scoped form later.

Ensure stays empty. Its only job is to trigger the static constructor, and that still does everything. The one difference callers will notice is that the constructor can now throw an InvalidOperationException when an import is missing, and that surfaces as a type initialization failure on the first test. That is the point. The class summary gains a sentence about the provider being put back at exit, so the comment describes what the fixture now guarantees. The new X509 types need the System.Security.Cryptography.X509Certificates import.

For tests of the fixture itself, I would pin down three things. Opening My after Ensure finds the thumbprint of user.pfx. Inside a using over UseProvider("Testowa karta CSP") the registry Name reads that value, and after the block it reads DefaultProvider again. Disposing the scope twice leaves DefaultProvider in place. The exit-time restore cannot be observed from inside the process, so it rests on the simple structure of CleanUp.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -14,21 +15,32 @@
     /// <summary>
     /// The tests' own Mono certificate store (XDG_CONFIG_HOME): a trusted test CA with its CRL, the
     /// user "Jan Testowy" signed by it and the self-signed "Samodzielny Testowy", both with keys in My.
+    /// The default provider of type 1 is named for the tests and put back as it was when the process exits.
     /// </summary>
     internal static class TestStore
     {
         internal const string ProviderTypeKey = @"SOFTWARE\Microsoft\Cryptography\Defaults\Provider Types\Type 001";
         internal const string DefaultProvider = "Microsoft Strong Cryptographic Provider";
         internal static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+        private static bool providerSaved;
+        private static bool providerKeyExisted;
+        private static string originalProvider;
 
         static TestStore()
         {
             string home = Path.Combine(Path.GetTempPath(), "security-tests-" + Process.GetCurrentProcess().Id);
+            // A run that ended without its clean-up may have left a home under the same process id;
+            // the CRL copy below would then fail on the file already there.
+            if (Directory.Exists(home))
+                Directory.Delete(home, true);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(home, true);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp(home);
             Certmgr(home, "-add -c -p test My user.pfx");
             Certmgr(home, "-add -c -p test My self.pfx");
             Certmgr(home, "-add -c Trust ca.cer");
+            Expect(StoreName.My, "user.pfx", "test");
+            Expect(StoreName.My, "self.pfx", "test");
+            Expect(StoreName.Root, "ca.cer", null);
             Directory.CreateDirectory(Path.Combine(home, ".mono", "certs", "CA"));
             File.Copy(Path.Combine(Data, "ca.crl"), Path.Combine(home, ".mono", "certs", "CA", "testowe-ca.crl"));
             SetProvider(DefaultProvider);
@@ -50,12 +62,99 @@
         }
 
         /// <summary>
+        /// Fails the setup at once when certmgr did not put a certificate where the tests look for it.
+        /// </summary>
+        private static void Expect(StoreName name, string file, string password)
+        {
+            string thumbprint = new X509Certificate2(Path.Combine(Data, file), password).Thumbprint;
+            var store = new X509Store(name, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                if (store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count == 0)
+                    throw new InvalidOperationException("certmgr did not put " + file + " into the " + name + " store of " + Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") + ".");
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
         /// Names the default provider of type 1 in Mono's registry, as the stand-in script does.
+        /// The state found there before the first change is put back when the process exits.
         /// </summary>
         internal static void SetProvider(string name)
         {
+            SaveOriginalProvider();
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProviderTypeKey))
                 key.SetValue("Name", name);
+        }
+
+        /// <summary>
+        /// Names the default provider of type 1 until the result is disposed, then names the one before.
+        /// </summary>
+        internal static IDisposable UseProvider(string name)
+        {
+            string previous;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProviderTypeKey))
+                previous = key?.GetValue("Name") as string;
+            SetProvider(name);
+            return new ProviderScope(previous ?? DefaultProvider);
+        }
+
+        private static void SaveOriginalProvider()
+        {
+            if (providerSaved)
+                return;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProviderTypeKey))
+            {
+                providerKeyExisted = key != null;
+                originalProvider = key?.GetValue("Name") as string;
+            }
+            providerSaved = true;
+        }
+
+        private static void CleanUp(string home)
+        {
+            if (providerSaved)
+            {
+                if (originalProvider != null)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProviderTypeKey))
+                        key.SetValue("Name", originalProvider);
+                }
+                else if (providerKeyExisted)
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProviderTypeKey, true))
+                        key?.DeleteValue("Name", false);
+                }
+                else
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(ProviderTypeKey, false);
+                }
+            }
+            if (Directory.Exists(home))
+                Directory.Delete(home, true);
+        }
+
+        private sealed class ProviderScope : IDisposable
+        {
+            private readonly string previous;
+            private bool disposed;
+
+            internal ProviderScope(string previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                SetProvider(previous);
+            }
         }
     }
 
